With band-pass on, the pink noise graph can go completely empty when the band is so narrow that it falls between two plot points. The user then cannot tell where the band sits. A narrow band centred within the displayed frequencies should always show on the graph.

UpdateLowpassValues decides each plot value separately. With band-pass on, a point gets the gain fraction only if its own frequency lies between bpCentreFreqRangeMinHz and bpCentreFreqRangeMaxHz, and otherwise it gets -1.0. Nothing checks whether any point passed. If the band is narrower than the gap between two neighbouring points, every value can become -1.0, and the graph looks as if there were no signal. The view model sets the centre frequency and the bandwidth from plain real values, so probably nothing on its side prevents such a band.

Take 101 points from 20 to 20000 Hz, assuming GetFreqOfPlotValueHz spaces them logarithmically, with a gain fraction of 0.5. A band of 0.05 octaves centred on 1000 Hz covers about 983 to 1017 Hz. The nearest points are index 56 at about 957 Hz and index 57 at about 1026 Hz, so today all 101 values are -1.0. Under the new lines index 57 becomes 0.5 and the rest stay at -1.0. A band of 2 octaves around the same centre covers 500 to 2000 Hz and contains many points, so its values do not change.

I add the fallback after the loop and use it only when no point fell inside the band. Widening the band limits by half a point spacing would also make narrow bands visible, but it would move the edges of bands that already plot correctly. Using more plot points would only make the gap smaller. The new helper inverts the logarithmic spacing and rounds to the nearest index.

The fallback requires the centre to lie within the display range, which keeps the index inside the array and avoids drawing a band at the edge of the graph when it is centred elsewhere. A centre frequency still at 0 Hz therefore marks nothing. A test should pin down the narrow band, the unchanged wide band, a centre on each display limit, a centre outside the range, and the flat line with band-pass off. The header comment also needs to mention the retained point.

@@ -4,7 +4,8 @@
  * only when the current function type uses that value. UpdatePlotValues picks the shape by
  * function type, in fractions of the graph's gain span. Tone types get a two-cycle sine and white
  * noise a rising line. Pink noise gets a flat line, dropped to -1.0 outside the band when
- * band-pass is on. GetPlotValues hands out a copy along with whether the shape can be filled.
+ * band-pass is on; a band that falls between two plot points keeps the point nearest its centre.
+ * GetPlotValues hands out a copy along with whether the shape can be filled.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -231,11 +232,27 @@
         private void UpdateLowpassValues()
         {
             var fractionOfGraphMagnitude = maxGraphGainDb.Equals(minGraphGainDb) ? 0.0 : (gainDb - minGraphGainDb) / (maxGraphGainDb - minGraphGainDb);
+            var bandHasPlotValue = false;
             for (var j = 0; j < plotValues.Length; j++)
             {
                 var freq = GetFreqOfPlotValueHz(j);
-                plotValues[j] = (!bandPassEnable || (freq >= bpCentreFreqRangeMinHz && freq <= bpCentreFreqRangeMaxHz)) ? fractionOfGraphMagnitude : -1.0;
-            }
+                var inBand = freq >= bpCentreFreqRangeMinHz && freq <= bpCentreFreqRangeMaxHz;
+                bandHasPlotValue |= inBand;
+                plotValues[j] = (!bandPassEnable || inBand) ? fractionOfGraphMagnitude : -1.0;
+            }
+
+            // A band narrower than the plot spacing can miss every point; mark its centre instead.
+            if (bandPassEnable && !bandHasPlotValue && bpCentreFreqHz >= minDisplayFreqHz && bpCentreFreqHz <= maxDisplayFreqHz)
+            {
+                plotValues[GetNearestPlotValueIdx(bpCentreFreqHz)] = fractionOfGraphMagnitude;
+            }
+        }
+
+        private int GetNearestPlotValueIdx(double freqHz)
+        {
+            // Inverse of GetFreqOfPlotValueHz, for frequencies within the display range.
+            var factor = Math.Log(freqHz / minDisplayFreqHz) / Math.Log(maxDisplayFreqHz / minDisplayFreqHz);
+            return (int)Math.Round(factor * (plotValues.Length - 1));
         }
 
         public double[] GetPlotValues(out bool plotShapeIsFillable)
